Today the adapter serves just one master at a time. While one master is connected, any other master that connects waits without being accepted. Its commands go unread until the first one drops.

The connection is also shared by every adapter in the process. One adapter's replies can reach another adapter's master. Stopping one adapter closes that other master, and one session ending silences sends for all of them.

Each adapter should:
- serve its own masters, several at once;
- send every outgoing message to all of them;
- drop a master it can no longer write to.

Handlers may then be raised from several connections concurrently.

The adapter listens on a loopback port and hands each decoded message to ReceiveMessage with the sender tag "master". Outgoing messages go through SendMessage to whatever TcpClient sits in m_Master. That field is static, and its comment says outright that every pbAPIAdapter in the process shares one master connection. Start begins exactly one accept. The comment there says the next accept only happens in RunAsServer's catch, after the current session has ended.

That gives two separate problems. The first is that a second master cannot be served while the first is connected. Its TCP connect completes into the listener's backlog, but nobody calls EndAcceptTcpClient for it. Its frames sit unread until the first master's stream fails. The second is the static field. Take two adapters started on ports 9000 and 9001 with API IDs "API1" and "API2", with master X on 9000 and master Y on 9001. Whichever was accepted last is in m_Master, say Y. A SendMessage on the API1 adapter then writes API1's data to Y. Calling End on API1 closes Y, which kills API2's session. Later, when X's reader fails, API1's catch sets m_Master to null, and API2 can no longer send to Y even though Y is still connected.

The catch-based re-accept has its own quirk. It reads m_Server at the time the session dies, not the listener the session came from. An old session that ends after End and a fresh Start therefore begins a second pending accept on the new listener.

I want each adapter to own a set of connected masters. The static field becomes an instance list guarded by a private lock object. The listener keeps one accept pending at all times: as soon as RunAsServer has accepted a client, it begins the next accept, then adds the client to the list and runs the read loop for it. Each session's reader removes its own client from the list in a finally block and closes it. So one master going away only affects that master.

I considered simply making m_Master an instance field and keeping the one-at-a-time shape. That fixes the cross-adapter leak but leaves the queued second master stuck. The comment in Start describes that as deliberate, but nothing in the code needs it. The read loop is per stream, and the writes can be serialized per client.

The other alternative is to route replies by receiverAPIID to the master that asked. That would need a per-connection sender tag other than "master" in OnReceiveMessage, which changes what existing handlers receive. So the sender tag stays "master" and receiverAPIID stays unused. SendMessage writes the message to every connected master instead. The disconnect notice in End then reaches everyone, which is what it is for.

Concurrency is the heart of this. SendMessage takes a snapshot of the list under the lock and writes outside it, so a slow master does not block list changes. Each write is done while holding a lock on that TcpClient. Two threads sending at once cannot then interleave frames on one stream; today nothing prevents that either. If a write throws, the error is logged exactly as before. The master is also removed from the list and closed, which makes its reader throw and finish. The remaining masters in the snapshot still get the message, and the caller still sees no exception.

Accepting gets a small helper, AcceptNext. It begins an accept on the given listener only if that listener is still m_Server, and it logs rather than throws if BeginAcceptTcpClient fails. RunAsServer calls it with the listener from result.AsyncState, not with whatever m_Server holds. That removes the stale double accept after a restart. When End stops the listener, the pending accept's EndAcceptTcpClient throws, as it does today. The message is logged, AcceptNext sees that m_Server is null and does nothing, and m_allDone is still set.

End has a race to close. Suppose a client is accepted just as End runs. End sets m_Server to null, stops the listener and closes the masters in the list, and the new client may not be in the list yet. So after a session adds itself, it compares m_Server with its listener and closes itself if they differ. Either the add happens before End reads the list, in which case End closes it, or after, in which case m_Server is already null and the check closes it. Nothing is left running. For the check to see End's write on another thread, m_Server becomes volatile.

End otherwise keeps its order. The disconnected notice goes out first while the links are open. Then the listener is cleared and stopped. Then every master in a snapshot of the list is closed, and each reader's finally removes it.

The sessions' log lines stay as they are. "master connected, read commands..." is printed once the client is tracked, and a failing read prints the exception message with the same format. The "send message ... OK." line is now printed once per master written to.

Edge cases. With no master connected, SendMessage still returns without writing or logging. The existing usage relies on this: a new adapter that was never started gets a pbOrderInfo sent and then End called. End still returns at once because m_Server is null, so that code behaves as before. A null frame is still skipped by OnReceiveMessage.

One consequence must be stated plainly. With several readers, ReceiveMessage can now be raised from different threads at the same time. Until now that only happened in overlapping callbacks, and handlers may need to expect it. m_messages stays untouched; it is not part of this work.

A test should connect two TcpClients to one started adapter and check three things: both have their frames raised through ReceiveMessage without either disconnecting, a SendMessage reaches both, and after closing one the other still receives. A second test should start two adapters on different ports and check that a message sent on one never reaches the other's master, and that End on one leaves the other's master connected. A third should call End while masters are connected and check that each receives the disconnected pbConnectionInfo and then sees its stream close.

@@ -7,8 +7,9 @@
 namespace Lanverel.API.ProtoBufNet
 {
     /// <summary>
-    /// Accepts one master connection at a time on a loopback port. It raises ReceiveMessage for
-    /// each message it decodes and sends replies back to that master.
+    /// Accepts any number of master connections on a loopback port. It raises ReceiveMessage for
+    /// each message it decodes, possibly from several connections at once, and sends every
+    /// outgoing message to all connected masters.
     /// </summary>
     public class pbAPIAdapter : IPBAPIAdapter
     {
@@ -16,7 +17,7 @@
 
         public string APIID = "";
 
-        private TcpListener m_Server;
+        private volatile TcpListener m_Server;
 
         private int m_ServerPort = 9000;
 
@@ -25,9 +26,12 @@
         private List<pbMessage> m_messages = new List<pbMessage>();
 
         /// <summary>
-        /// Static, so every pbAPIAdapter in the process shares one master connection.
-        /// </summary>
-        private static TcpClient m_Master = null;
+        /// Masters connected to this adapter only. Guarded by m_sessionsLock; each client is also
+        /// locked while a message is written to it.
+        /// </summary>
+        private List<TcpClient> m_Masters = new List<TcpClient>();
+
+        private object m_sessionsLock = new object();
 
 
 
@@ -49,14 +53,14 @@
             m_Server = new TcpListener(IPAddress.Parse("127.0.0.1"), m_ServerPort);
             m_Server.Start();
 
-            // Only one accept is pending at a time. The next accept begins only after the current
-            // session ends, in RunAsServer's catch.
+            // An accept stays pending while the listener runs: each accepted master begins the
+            // next accept in RunAsServer before it is read.
             m_Server.BeginAcceptTcpClient(RunAsServer, m_Server);
             Console.WriteLine("API server started on port {0}...", m_ServerPort.ToString());
         }
 
         /// <summary>
-        /// The disconnected notice is sent before anything closes, while the master link is still
+        /// The disconnected notice is sent before anything closes, while the master links are still
         /// open. If no master is connected, SendMessage does nothing.
         /// </summary>
         public void End()
@@ -77,28 +81,52 @@
             TcpListener server = m_Server;
             m_Server = null;    // cleared first, so that a session ending now does not accept on the stopped listener
             server.Stop();
-            if (m_Master != null)
-            {
-                m_Master.Close();   // ends the session's reader
-            }
-        }
-
-
-        /// <summary>
-        /// Loops until reading throws. An undecodable frame comes back as null and is skipped, so
-        /// only a stream failure ends the session.
+            foreach (TcpClient master in GetMasters())
+            {
+                master.Close();   // ends that session's reader
+            }
+        }
+
+
+        /// <summary>
+        /// Serves one accepted master. The next accept begins before this master is read, so other
+        /// masters can connect meanwhile. Loops until reading throws. An undecodable frame comes
+        /// back as null and is skipped, so only a stream failure ends the session.
         /// </summary>
         private void RunAsServer(IAsyncResult result)
         {
+            TcpListener listener = (TcpListener)result.AsyncState;
+            TcpClient session;
             try
             {
-                TcpListener listener = (TcpListener)result.AsyncState;
-                using (TcpClient session = listener.EndAcceptTcpClient(result))
-
+                session = listener.EndAcceptTcpClient(result);
+            }
+            catch (Exception ex)
+            {
+                // Also reached when End stops the listener; AcceptNext then does nothing.
+                Console.WriteLine("API {0}: {1}", APIID, ex.Message);
+                AcceptNext(listener);
+                m_allDone.Set();
+                return;
+            }
+
+            AcceptNext(listener);
+
+            lock (m_sessionsLock)
+            {
+                m_Masters.Add(session);
+            }
+            if (m_Server != listener)
+            {
+                // End ran while this master was being accepted and may have missed it.
+                session.Close();
+            }
+
+            try
+            {
                 using (NetworkStream stream = session.GetStream())
                 {
                     Console.WriteLine("API {0}: master connected, read commands...", APIID);
-                    m_Master = session;
 
                     while (true)
                     {
@@ -110,42 +138,74 @@
             catch (Exception ex)
             {
                 Console.WriteLine("API {0}: {1}", APIID, ex.Message);
-
-                // Cleared before the next accept, so SendMessage stops writing to the closed
-                // session.
-                m_Master = null;
-
-                TcpListener server = m_Server;
-                if (server != null)
+            }
+            finally
+            {
+                // Removed before closing, so SendMessage stops writing to the closed session.
+                RemoveMaster(session);
+                session.Close();
+                m_allDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Begins the next accept, but only while listener is still the running one.
+        /// </summary>
+        private void AcceptNext(TcpListener listener)
+        {
+            if (listener != m_Server)
+            {
+                return;
+            }
+            try
+            {
+                listener.BeginAcceptTcpClient(RunAsServer, listener);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("API {0}: {1}", APIID, ex.Message);
+            }
+        }
+
+        private TcpClient[] GetMasters()
+        {
+            lock (m_sessionsLock)
+            {
+                return m_Masters.ToArray();
+            }
+        }
+
+        private void RemoveMaster(TcpClient master)
+        {
+            lock (m_sessionsLock)
+            {
+                m_Masters.Remove(master);
+            }
+        }
+
+        /// <summary>
+        /// Send failures are logged and swallowed, and the caller gets no sign of them. A master
+        /// that cannot be written to is dropped and closed; the others still get the message.
+        /// receiverAPIID is not used: every message goes to all connected masters.
+        /// </summary>
+        public void SendMessage(pbMessage message, string receiverAPIID)
+        {
+            foreach (TcpClient master in GetMasters())
+            {
+                try
                 {
-                    server.BeginAcceptTcpClient(RunAsServer, server);
+                    lock (master)
+                    {
+                        pbMessageAdapter.Write(master.GetStream(), message);
+                    }
+                    Console.WriteLine("API {0}: send message {1} OK.", APIID, message.GetType().ToString());
                 }
-            }
-            finally
-            {
-                m_allDone.Set();
-            }
-        }
-
-        /// <summary>
-        /// Send failures are logged and swallowed, and the caller gets no sign of them.
-        /// receiverAPIID is not used: every message goes to the single master.
-        /// </summary>
-        public void SendMessage(pbMessage message, string receiverAPIID)
-        {
-            if (m_Master == null)
-            {
-                return;
-            }
-
-            try
-            {
-                pbMessageAdapter.Write(m_Master.GetStream(), message);
-                Console.WriteLine("API {0}: send message {1} OK.", APIID, message.GetType().ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("API {0}: {1}.", APIID, ex.Message);
+                catch (Exception ex)
+                {
+                    Console.WriteLine("API {0}: {1}.", APIID, ex.Message);
+                    RemoveMaster(master);
+                    master.Close();   // also ends that master's reader
+                }
             }
         }
 
